The time an AppDomain must sit idle before idle cleanup unloads it is fixed at 5 minutes inside the cleanup routine. Hosts that load many plugins, or want them to stay warm longer, cannot tune it. The threshold should be adjustable per repository and keep today's default.

Today `CleanIdleLock` declares a local `const double appDomainIdleToClean = 5` and removes every cached entry whose `IsIdle` is true and whose `IdleMinutes >= appDomainIdleToClean`. The number lives only in that method, so the only way to change how long a plugin AppDomain stays warm is to rebuild the library. How many AppDomains a process can afford to keep loaded depends on the host, so this threshold is the obvious knob this class lacks.

The class is registered with `coreInjector.Register<IMessagePluginAppDomainRepository, MessagePluginAppDomainRepository>()`. That registration probably resolves every constructor argument from the container. A new `double` constructor parameter, even an optional one, could break resolution. I expose the threshold as a public settable property, `IdleMinutesToClean`, instead. It defaults to 5, so the container-built instance behaves exactly as it does now, and a host that wants another value can set it after resolution. The setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A NaN would make the `>=` comparison always false, which would silently disable cleanup. Zero is allowed and means any idle AppDomain goes on the next pass. The one-minute pass interval in `CleanIdle` stays as it is; only the unload threshold becomes adjustable.

Inside `CleanIdleLock` I read the property once into the local `appDomainIdleToClean` before the scan. That way a concurrent set cannot give one pass two different thresholds. The comment saying exactly 5.0 minutes is removed is now false in general, so it has to state that the threshold is still inclusive and compared against `IdleMinutesToClean`.

Examples: with the default, an idle entry at `IdleMinutes` 5.0 is removed and one at 3.0 is kept, before and after the change. With `IdleMinutesToClean` set to 2, the entry at 3.0 is now removed on the next pass, and its plugin pools are cleaned first as before. A test should pin down that the default stays 5, that the inclusive boundary holds at the configured value, and that setting -1 or NaN throws while 0 is accepted.

@@ -22,6 +22,25 @@
         private bool _disposedValue = false;
         private bool _cleaningIdle = false;
         private DateTime _lastClean;
+        private double _idleMinutesToClean = 5;
+
+        /// <summary>
+        /// Minutes an AppDomain must stay idle before CleanIdle unloads it. Defaults to 5. Zero
+        /// unloads any idle AppDomain on the next pass; negative values and NaN are rejected.
+        /// </summary>
+        public double IdleMinutesToClean
+        {
+            get => _idleMinutesToClean;
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Idle minutes to clean must be zero or greater.");
+                }
+
+                _idleMinutesToClean = value;
+            }
+        }
 
         public MessagePluginAppDomainRepository(IMessagePluginPoolRepository messagePluginPoolRepository, IIntegraLogger logger, IDateTimeRepository dateTimeRepository)
         {
@@ -151,12 +170,13 @@
 
             var pluginsToRemove = new List<string>();
 
-            const double appDomainIdleToClean = 5;
+            // Read once so the whole pass uses the same threshold.
+            var appDomainIdleToClean = IdleMinutesToClean;
             foreach (var pluginKey in _cache.Keys)
             {
                 var pluginInstance = _cache[pluginKey];
-                // The threshold is inclusive, so an AppDomain idle for exactly 5.0 minutes is
-                // removed.
+                // The threshold is inclusive, so an AppDomain idle for exactly IdleMinutesToClean
+                // minutes is removed.
                 if (pluginInstance.IsIdle && pluginInstance.IdleMinutes >= appDomainIdleToClean)
                 {
                     pluginsToRemove.Add(pluginKey);
